The request classes for warehouse documents and order edits accept anything and find out only from the server whether it was right. A transfer without a destination warehouse, a line with no product, zero or negative quantities, a negative price, a plan quantity on a receipt, or an order edit that lists a line with id 0 or the same line twice all go out as they are. They come back as a bare "document not created" or are quietly misapplied. Both requests should be able to list, in plain Russian for the cashier, what is wrong with them before they are sent. The JSON they produce must stay exactly as it is.

The station document request is a bag of properties: `Type`, an optional `IdempotencyKey`, `WarehouseId`, `WarehouseToId` and a list of `StationDocLine` with `ProductId`, `Qty`, `Price` and `QtyPlan`. Its rules live only in the comments. The type is one of in, out, transfer or revision, and anything else ends in "документ не создан". The destination warehouse is meant for transfers. A `null` price leaves the price alone and 0 means free on purpose. `QtyPlan` must not be set on a receipt, "иначе все метят «не собрано»". Nothing in the classes enforces any of this, so the first signal of a bad document is a server refusal or, worse, a document that goes through with the wrong meaning.

The order edit request has the same gap. `OrderEditLine` is just `Id` and `Qty`, and the class comment says each entry replaces the current quantity. The code that builds these lines elsewhere in the program writes `Id = i.Id ?? 0`, so an item that arrived without an id goes out as line 0. The server has no way to match that. The list can also hold the same id twice, and with replace semantics it is unclear which quantity is meant.

I want both requests to be able to describe their own problems. A method on each request returns a list of readable messages, and an empty list means the request looks sendable. The line classes each get a small method that returns a reason or `null`, and the request-level check prefixes that reason with the 1-based line number. The cashier then sees "строка 3: …" rather than a generic failure. The messages are in Russian because everything the cashier sees in this program is.

I could put the checks in the window code that builds the requests, or in the API layer before the POST. I don't want that. The rules belong to the shape of the documents, the comments that state them are already on these properties, and more than one caller builds these requests. Keeping the checks next to the properties means the rule and its description sit in one place. It also means a future caller gets the same answer without copying conditions.

Serialisation is the constraint that shapes the change. These classes are sent as JSON, and a server reads them. Everything new must therefore be a method or a static member, never an instance property, because System.Text.Json would pick up a property like `IsValid` and send it. The type names become `const` strings `In`, `Out`, `Transfer` and `Revision` on `StationDocReq`. Constants are static and never serialised, and the default `Type = "in"` keeps its literal. The wire format stays byte for byte the same, and so do all existing properties and defaults.

For document lines the rules follow the comments. `ProductId` must be positive, since 0 means nothing was picked. `Qty` must be a finite number. For in, out and transfer it must be greater than zero. For a revision it may be zero, because a counted stock of nothing is a real answer, but it may not be negative. `Price` may be `null` or 0 as documented, but a negative price or NaN is refused. `QtyPlan` on a receipt is an error, exactly as the existing comment warns, and on other types it must be finite and not negative.

At the document level an unknown `Type` is reported with its value quoted. An `IdempotencyKey` that is present but blank is reported, because the comment says `null` sends no key, and an empty string would send an empty one. A `WarehouseId` that is set but not positive is reported, while `null` stays allowed since the comment says the server still posts the document without it. For a transfer, a missing or non-positive `WarehouseToId` is an error, and so is a destination equal to the source. I deliberately do not complain about `WarehouseToId` being set on other types. I don't know that every builder leaves it empty, and the server probably ignores it there, so flagging it could reject documents that work today.

An empty or `null` `Lines` list gives a single "в документе нет строк" and stops, because per-line messages make no sense then. A `null` element inside the list is reported as "пустая строка" rather than throwing.

Take a transfer with `WarehouseId` 3, no `WarehouseToId`, and one line with `ProductId` 12 and `Qty` 5. Today nothing objects and the request goes to the server as is. With the check it yields the one message "для перемещения не выбран склад назначения". A receipt whose single line has `ProductId` 12, `Qty` 0 and `QtyPlan` 4 yields "строка 1: количество должно быть больше нуля". The quantity is checked before the plan, so only the first problem of each line is reported. That keeps the list short, and the cashier fixes lines one at a time anyway.

For the order edit, `OrderEditLine` refuses `Id` of 0 or less with "позиция без номера строки", a non-finite `Qty`, and a negative `Qty`. Zero stays valid because it means remove, as the class comment says. The request check walks `Items`, collects each line's reason, and for lines that are otherwise fine tracks ids in a `HashSet<long>`. A second occurrence of an id is reported as "позиция указана дважды". An empty `Items` list is not an error, since the existing comment says it changes no lines, and a `null` list returns no messages rather than failing. A negative `Rev` is reported. A `null` `Rev` is allowed, because the property is nullable on purpose.

Take items {Id 0, Qty 2}, {Id 7, Qty 1} and {Id 7, Qty 0}. Today the server receives three entries, one of them unmatched and two conflicting. The new check returns "строка 1: позиция без номера строки" and "строка 3: позиция указана дважды". Line 1 is not added to the seen set because it already has a problem, so a later line with id 0 would report its own missing id rather than a duplicate.

The comments need small corrections so they stay true. The `Qty` comment on `StationDocLine` now says what the check expects per type. The `Price` comment mentions that negative or NaN is rejected. The `QtyPlan` comment says the document check catches a plan on a receipt. The `OrderEditLine.Id` comment says the id must be positive. The `OrderEditReq` summary now says each line may appear only once. The `Type` comment points at the new constants.

Nothing calls the new methods yet, so behaviour at the call sites is unchanged. Wiring them into the document and edit flows is a separate step in the window code. The serialised JSON is unchanged, and every existing constructor and initializer still compiles. The pattern syntax I use, `is not (In or Out …)` and `is null or <= 0` on nullable ints, needs C# 9, which the program already relies on elsewhere.

A test should pin down several cases. A well-formed receipt, out, transfer and revision each produce an empty list. A revision line with `Qty` 0 passes while a receipt line with `Qty` 0 fails. A receipt line with `QtyPlan` set fails but an out line with the same plan passes. A transfer to the same warehouse fails. A blank idempotency key fails while `null` passes. A line with `Price` 0 passes. On the edit side, an empty `Items` list passes, `Qty` 0 passes, `Id` 0 fails, and a repeated id fails exactly once on the second occurrence. Finally, serialising each request before and after the change should give identical JSON, so the test proves that no property was added.

@@ -12,16 +12,52 @@
 public class StationDocLine
 {
     public int ProductId { get; set; }
+    /// <summary>
+    /// For in, out and transfer the quantity must be greater than zero; for revision it is the counted
+    /// stock and may be zero, but never negative.
+    /// </summary>
     public double Qty { get; set; }
-    /// <summary>null — не задяем цену (сохранится так, как есть в Строках); иначе кладётся как есть (0 — бесплатно, сознательно)</summary>
+    /// <summary>null — не задяем цену (сохранится так, как есть в Строках); иначе кладётся как есть (0 — бесплатно, сознательно); отрицательная или не число — ошибка проверки</summary>
     public double? Price { get; set; }
-    /// <summary>план для кнопки PLAN в строке комплекта; у приходного НЕ ЗАДЯЕМ (иначе все метят «не собрано»)</summary>
+    /// <summary>план для кнопки PLAN в строке комплекта; у приходного НЕ ЗАДЯЕМ (иначе все метят «не собрано») — проверка документа это ловит</summary>
     public double? QtyPlan { get; set; }
+
+    /// <summary>
+    /// Checks one line against the rules of the given document type before it is sent. Returns null
+    /// when the line is fine, otherwise a short reason for the cashier. Only the first problem of the
+    /// line is reported; the document check prefixes it with the line number.
+    /// </summary>
+    public string? Problem(string? type)
+    {
+        if (ProductId <= 0) return "не выбран товар";
+        if (!double.IsFinite(Qty)) return "количество не число";
+        if (type == StationDocReq.Revision)
+        {
+            if (Qty < 0) return "остаток при ревизии не может быть отрицательным";
+        }
+        else if (Qty <= 0) return "количество должно быть больше нуля";
+        if (Price is double price)
+        {
+            if (!double.IsFinite(price)) return "цена не число";
+            if (price < 0) return "цена не может быть отрицательной";
+        }
+        if (QtyPlan is double plan)
+        {
+            if (type == StationDocReq.In) return "у приходного документа план не задаётся";
+            if (!double.IsFinite(plan) || plan < 0) return "план не может быть отрицательным";
+        }
+        return null;
+    }
 }
 
 public class StationDocReq
 {
-    /// <summary>in | out | transfer | revision — Строки создают документ под токеном; иначе «документ не создан»</summary>
+    public const string In = "in";
+    public const string Out = "out";
+    public const string Transfer = "transfer";
+    public const string Revision = "revision";
+
+    /// <summary>in | out | transfer | revision (константы In / Out / Transfer / Revision) — Строки создают документ под токеном; иначе «документ не создан»</summary>
     public string Type { get; set; } = "in";   // приходный ⇒ D_<id>; без токена Строки таблицу вообще не видят
     /// <summary>
     /// Optional; null sends no key with the request.
@@ -36,6 +72,38 @@
     /// lines serialises with an empty array, not null.
     /// </summary>
     public List<StationDocLine> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Collects what the server would refuse or quietly get wrong, so the station can show it before
+    /// sending. An empty list means the request looks sendable; it does not promise the server accepts
+    /// it (stock, rights and the warehouses themselves are only checked there).
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Type is not (In or Out or Transfer or Revision))
+            errors.Add("неизвестный тип документа «" + Type + "»");
+        if (IdempotencyKey != null && string.IsNullOrWhiteSpace(IdempotencyKey))
+            errors.Add("пустой ключ повтора: передайте null или непустую строку");
+        if (WarehouseId is <= 0) errors.Add("неверный склад");
+        if (Type == Transfer)
+        {
+            if (WarehouseToId is null or <= 0) errors.Add("для перемещения не выбран склад назначения");
+            else if (WarehouseToId == WarehouseId) errors.Add("склад назначения совпадает со складом отправления");
+        }
+        if (Lines == null || Lines.Count == 0)
+        {
+            errors.Add("в документе нет строк");
+            return errors;
+        }
+        for (var n = 0; n < Lines.Count; n++)
+        {
+            var line = Lines[n];
+            var problem = line == null ? "пустая строка" : line.Problem(Type);
+            if (problem != null) errors.Add("строка " + (n + 1) + ": " + problem);
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -104,15 +172,25 @@
 public class OrderEditLine
 {
     /// <summary>
-    /// Id of the order line being replaced, the same id carried by IncomingItem.Id.
+    /// Id of the order line being replaced, the same id carried by IncomingItem.Id. Must be positive:
+    /// 0 means the item never had an id and the server cannot tell which line is meant.
     /// </summary>
     public long Id { get; set; }
     public double Qty { get; set; }
+
+    /// <summary>null — строку можно отправлять; иначе причина для кассира</summary>
+    public string? Problem()
+    {
+        if (Id <= 0) return "позиция без номера строки";
+        if (!double.IsFinite(Qty)) return "количество не число";
+        if (Qty < 0) return "количество не может быть отрицательным";
+        return null;
+    }
 }
 
 /// <summary>
 /// Items lists only the lines being changed, and each one's Qty replaces the current quantity as
-/// described on OrderEditLine.
+/// described on OrderEditLine. Each line may appear at most once.
 /// </summary>
 public class OrderEditReq
 {
@@ -123,6 +201,27 @@
     /// Starts empty; sending it empty changes no lines.
     /// </summary>
     public List<OrderEditLine> Items { get; set; } = new();
+
+    /// <summary>
+    /// Problems found before sending. Empty Items is not an error (the request changes nothing); the
+    /// same line listed twice is, because every entry replaces the quantity and it is unclear which
+    /// one is meant.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Rev is < 0) errors.Add("неверная ревизия заявки");
+        if (Items == null) return errors;
+        var seen = new HashSet<long>();
+        for (var n = 0; n < Items.Count; n++)
+        {
+            var line = Items[n];
+            var problem = line == null ? "пустая строка" : line.Problem();
+            if (problem == null && !seen.Add(line.Id)) problem = "позиция указана дважды";
+            if (problem != null) errors.Add("строка " + (n + 1) + ": " + problem);
+        }
+        return errors;
+    }
 }
 
 public class OrderEditItem
